A guide step can be set to finish when a popup window opens or closes. The step's resource name must then equal that window's name exactly. The class already defines an "anything" resource name, but nothing honours it. A step configured with "anything" waits for a window literally called "anything", so it can hang. Such a step should complete on any named popup window's show or hide.

When `StepCompleteByShowWindow` or `StepCompleteByHideWindow` is set and `Config.ResourceName` is not null, `Start` registers for the popup show or hide notification. Each lambda converts `msg.UserInfo` to a string with `ObjectConvert.toString(msg.UserInfo, null)` and calls `HandlerStepComplete` only when that string equals `Config.ResourceName`. The class also declares `GuideStepResourceNameAnything = "anything"`, a public constant that is plainly meant as a wildcard resource name, yet neither lambda looks at it.

Take a step with `ResourceName` "anything" and `StepCompleteByShowWindow` true. Today, a show notification for "ShopWindow" compares "ShopWindow" with "anything" and ignores the message. The step only finishes if some window is named "anything", which presumably never happens. With the wildcard honoured, the same notification completes the step through the usual `HandlerStepComplete` path. A step configured with "ShopWindow" behaves as before: it completes on "ShopWindow" and ignores "BagWindow".

Both lambdas need the same matching rule, so I'll move it into one protected helper next to `CheckListHadScrollPane` in the base-methods region and call it from both. `NPCGuideStep` and other subclasses can then reuse the rule if they listen for windows themselves. I considered treating a null or empty `ResourceName` as the wildcard. I rejected it because the registration is already skipped when `ResourceName` is null, and an empty name is more likely a configuration mistake than an intent. The named constant already exists and is the clearer signal.

A notification with no UserInfo gives a null resource name. Today null never equals a non-null `Config.ResourceName`, so such messages are ignored. I keep that for the wildcard too: a message that doesn't name a window shouldn't count as "a window appeared". The helper therefore returns false for null before checking the wildcard.

The step still completes only through `HandlerStepComplete`, so the `IsGuidingStep` gate and the one-shot guard in `StepComplete` still apply. A burst of popups while the wildcard step is current completes it once and tells the handler once. Nothing in the stored step format changes; "anything" simply starts to mean what its name says. A test should check four cases. A wildcard step completes on a show notification with any non-null name. It does not complete on a null name. A named step still needs an exact match. The hide registration follows the same rules as the show registration.

@@ -67,7 +67,7 @@
 			NotificationCenter.Default.Register("PopupWindowOnShowNotification", this,
 				(NotificationMessage msg) =>{
 					string resourceName = ObjectConvert.toString(msg.UserInfo, null);
-					if (resourceName == Config.ResourceName) {
+					if (IsStepWindowResource(resourceName)) {
 						HandlerStepComplete();
 					}
 				});
@@ -79,7 +79,7 @@
 			NotificationCenter.Default.Register("PopupWindowOnHideNotification", this,
 				(NotificationMessage msg) => {
 					string resourceName = ObjectConvert.toString(msg.UserInfo, null);
-					if (resourceName == Config.ResourceName) {
+					if (IsStepWindowResource(resourceName)) {
 						HandlerStepComplete();
 					}
 				});
@@ -261,6 +261,24 @@
         return currentGuideData.GuideCurrentStep.Config.Id == Config.Id && currentGuideData.GuideConfig.Id == GuideConfig.Id;
     }
     #region 基础方法
+    /// <summary>
+    /// 判断弹出或关闭的界面是否是当前步骤等待的界面
+    /// </summary>
+    /// <returns><c>true</c>, if the window matches the step's resource name or the step accepts any window.</returns>
+    protected bool IsStepWindowResource(string resourceName)
+    {
+        // A message without a window name never matches, not even the wildcard.
+        if (resourceName == null)
+        {
+            return false;
+        }
+        if (Config.ResourceName == GuideStepResourceNameAnything)
+        {
+            return true;
+        }
+        return resourceName == Config.ResourceName;
+    }
+
     protected bool CheckListHadScrollPane(GList list)
     {
         // Guards the touch-effect helpers, so a stopped step or a list without a scroll pane is
